Every get-settings response overwrites the held settings, and nothing records what differed. Code that reacts to a setting has to re-apply everything after each fetch or keep its own copy to compare. After a response is processed, the object that received it should tell which settings were added, removed or given another value, with the old and new values, and should answer whether any of several given keys changed. A first response counts as all added. A response that fails while being read must leave the previous count and settings untouched. Existing lookups keep their results.

The settings live in two static properties, Count and Flags, and process overwrites both each time a response arrives. Once Flags points at the new array, the class holds no reference to the old one. Anyone who wants to know whether a setting moved must have copied the earlier values beforehand.

That matters because the fetch can run more than once. Sender yields on Exec, and ServerStatus loops over all of Flags to take the settings over. A consumer like that can only re-apply the whole list, even when the server sent exactly what it sent before. The only place where the old and the new settings are both at hand is process itself, just before the replacement, so the comparison belongs there.

A small example shows the gap. Say the held settings are cmp_soup_cost with "10" and inc_gut_interval with "60", and a response brings cmp_soup_cost:12 and inc_gut_interval:60. Under the present lines GetSetting("cmp_soup_cost") goes from "10" to "12", and nothing says that this happened or that the other key stood still. Under the new lines the same lookups return the same texts, and Changes holds one entry: Modified, cmp_soup_cost, OldValue "10", NewValue "12". HasChanged(PARAM_CMP_SOUP_COST) is true and HasChanged(PARAM_INC_GUT_INTERVAL) is false.

The comparison needs a trustworthy previous state, and the present order of work doesn't guarantee one. Count is assigned straight from GetIntParam, Flags is replaced by an array of empty entries, and only then is the array filled. If the count is -1, Count already says -1 when the allocation throws OverflowException, while Flags is still the old array. If reading throws at the third of three entries, Flags is left with two filled entries and one default one, and the next comparison would report settings as added that the game had held all along.

So I read into locals, l_count and l_flags, and assign the shared properties only after the loop has finished. With a count of -1 the same exception still leaves process, but Count and Flags keep their earlier values. A caller could notice this, which is why the task states it. I think it is the right outcome in any case: half a settings list is worse than the last complete one.

The next question is where the result lives. Making Changes static would match Count and Flags, but a difference belongs to one response, whereas the settings are the current state. If two fetches complete close together and the second is identical to the first, a static list would be emptied before anyone had read the first set of differences. On the instance, each response keeps its own list. Sender already checks whether iSender is an APIOperationGetSettings, so a handler can get at the right object with a cast.

I initialise Changes to an empty array in the constructor, so a caller can loop over it or call HasChanged before the response has arrived. Flags is null in that situation, and GetSetting throws NullReferenceException then. I leave that as it is, because existing callers may depend on it and it isn't part of this need. The helper that now does the scan reads iFlags.Length, so a null Flags still fails with the same exception type.

What counts as the value of a setting has to be the value GetSetting would return. GetSetting takes the first entry with a matching name, so a later duplicate is never seen. If the comparison looked at every entry, a change in an unreachable duplicate would be reported although no lookup is affected. I therefore move the first-match scan into FindIndex, use it from both sides, and let IsReachable skip any entry that isn't the first with its name.

Malformed entries need the same care. They leave a default Flag in their slot, with a null Name, and such a slot is no setting, so IsReachable rejects it. The lookup itself must not change for them: GetSetting(null) matches a skipped entry today and returns its null Value, and FindIndex keeps that because it uses the same equality. A missing key still gives string.Empty.

For added and removed settings one side has no value. I use string.Empty there, the same text GetSetting gives for a missing key, so OldValue and NewValue are always what a lookup returned before and returns now. That alone couldn't separate a setting that appears with a non-empty value from one that changes from empty, so each entry carries a ChangeKind as well. On the first response the previous array is null, and I treat it as empty. Everything is then Added, which lets a consumer that only applies changes start from nothing without a special case.

I considered a dictionary for the lookups. It would have to reproduce the first-match rule and the null-name case, and it would be a second structure to keep in step with the public Flags array. The comparison with plain scans grows with the square of the number of settings, but it runs once per response on a list of short names, so the cost is probably negligible beside the request itself.

HasChanged takes any number of names because one piece of behaviour may depend on several settings, and a caller then wants one question instead of three joined by hand. With no names it returns false. The order of Changes is fixed too: added and modified entries follow the response, then removed ones follow the previous list. A response that merely reorders its entries yields an empty list.

One limit stays. Value is taken from the second element of the split entry, so text after a second colon is not kept, and a change that occurs only there is not reported. That agrees with what GetSetting returns, and altering what Value holds would be a different decision affecting ServerStatus as well. The comments also need attention: the one in Exec calls the returned object only a handle, and the one on GetSetting speaks of a foreach, and both would become untrue.

Tests should process two responses in a row and pin down one modified, one added and one removed key with both values, plus an identical response giving an empty list and a changed later duplicate giving nothing. One more should send a count of -1 and check that Count and Flags are as before. Since the settings are static, they outlive a single test, so a check of the first-response case must make sure nothing has been processed earlier in the same run. The existing tests that only call Exec and then SetUpStatus should need no change, because Flags holds the same entries in the same slots after a good response.

@@ -3,11 +3,14 @@
  * Exec gives Create an empty parameter list. When the response is processed, a count is read
  * first, then that many key:value entries, each split on ":" into a Flag and stored in the static
  * Flags array. GetSetting scans Flags for the first entry whose Name equals the given key, so
- * process must run before any lookup. The string constants hold key strings to pass to GetSetting.
+ * process must run before any lookup. The string constants hold key strings to pass to GetSetting
+ * and HasChanged.
  * Because Count and Flags are static, each processed response replaces the previous settings for
- * every instance.
+ * every instance. Just before that, the new settings are compared with the previous ones, and the
+ * differences are kept in Changes of the instance that received the response.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // =============================================
@@ -20,8 +23,9 @@
 	
 	public const string PARAM_FULL_GUT_COST = "full_gut_cost";
 	/// <summary>
-	/// GetSetting compares with C# string equality, which is ordinal and case-sensitive, so a
-	/// constant's value must match the Name text in the response exactly, with no trimming.
+	/// GetSetting and HasChanged compare with C# string equality, which is ordinal and
+	/// case-sensitive, so a constant's value must match the Name text in the response exactly, with
+	/// no trimming.
 	/// </summary>
 	public const string PARAM_CMP_SOUP_COST = "cmp_soup_cost";
 	public const string PARAM_INC_GUT_INTERVAL = "inc_gut_interval";
@@ -200,6 +204,8 @@
 	
 	public APIOperationGetSettings()
 	{
+		// Empty rather than null, so Changes can be looped over before the response has arrived.
+		Changes = new Change[0];
 	}
 
 	/// <summary>
@@ -208,8 +214,8 @@
 	/// <param name="iHandler">受け取るハンドラ</param>
 	public static APIOperationGetSettings Exec(IAPIBaseEventHandler iHandler)
 	{
-		// The request carries no arguments. The returned object is only the handle for this call,
-		// and the results are read afterwards from the static Count and Flags.
+		// The request carries no arguments. The settings are read afterwards from the static Count
+		// and Flags, while the returned object keeps in Changes what its own response altered.
 		return Create<APIOperationGetSettings>(iHandler, CreateParams(new string[0]));
 	}
 
@@ -238,15 +244,25 @@
 	/// Value both null, and keep their index.
 	/// </summary>
 	public static Flag[]Flags { get; private set; }
+	/// <summary>
+	/// What the response of this instance altered, compared with the settings held before it. Added
+	/// and modified settings come first, in response order, then the removed ones in their previous
+	/// order. For the first response every setting is an added one.
+	/// This belongs to the instance, so a later response replaces Count and Flags but not this list.
+	/// It is empty until process has run, and also when nothing differs.
+	/// </summary>
+	public Change[] Changes { get; private set; }
 	
 	protected override void process()
 	{
-		// Count is read before any entry because it sizes Flags and bounds the loop. Zero gives an
-		// empty array, and a negative value makes the array allocation throw OverflowException.
-		Count = GetIntParam();
-		Flags = new Flag[Count];
-		
-		for( int l_i=0; l_i<Count; l_i++ )
+		// The count is read before any entry because it sizes the array and bounds the loop. Zero
+		// gives an empty array, and a negative value makes the allocation throw OverflowException.
+		// Everything is read into locals first, so a response that fails part way leaves the
+		// previous Count and Flags whole, and the next response is compared with complete settings.
+		int l_count = GetIntParam();
+		Flag[] l_flags = new Flag[l_count];
+		
+		for( int l_i=0; l_i<l_count; l_i++ )
 		{
 			Flag l_flag = new Flag();
 			
@@ -264,34 +280,133 @@
 			l_flag.Name = l_keyvalue[0];
 			l_flag.Value = l_keyvalue[1];
 			// Flag is a struct, so the filled copy has to be stored back here; changing l_flag
-			// after this line would not affect Flags.
-			Flags[l_i] = l_flag;
-		}
+			// after this line would not affect l_flags.
+			l_flags[l_i] = l_flag;
+		}
+		
+		// The comparison has to come before the replacement, while Flags still holds the previous
+		// settings.
+		Changes = CompareFlags(Flags, l_flags);
+		Count = l_count;
+		Flags = l_flags;
+	}
+	
+	/// <summary>
+	/// 前回の設定と今回の設定の差分を取得する
+	/// </summary>
+	/// <param name="iOld">前回の設定(初回はnull)</param>
+	/// <param name="iNew">今回の設定</param>
+	private static Change[] CompareFlags(Flag[] iOld, Flag[] iNew)
+	{
+		// Before the first response there are no settings, so all the new ones count as added.
+		Flag[] l_old = iOld;
+		if (l_old == null)
+		{
+			l_old = new Flag[0];
+		}
+		
+		List<Change> l_changes = new List<Change>();
+		
+		/* 追加・変更された設定 */
+		for( int l_i=0; l_i<iNew.Length; l_i++ )
+		{
+			if (!IsReachable(iNew, l_i))
+			{
+				continue;
+			}
+			
+			Flag l_flag = iNew[l_i];
+			int l_index = FindIndex(l_old, l_flag.Name);
+			if (l_index < 0)
+			{
+				l_changes.Add(new Change(ChangeKind.Added, l_flag.Name, string.Empty, l_flag.Value));
+			}
+			else if (l_old[l_index].Value != l_flag.Value)
+			{
+				l_changes.Add(new Change(ChangeKind.Modified, l_flag.Name, l_old[l_index].Value, l_flag.Value));
+			}
+		}
+		
+		/* 削除された設定 */
+		for( int l_i=0; l_i<l_old.Length; l_i++ )
+		{
+			if (IsReachable(l_old, l_i) && FindIndex(iNew, l_old[l_i].Name) < 0)
+			{
+				l_changes.Add(new Change(ChangeKind.Removed, l_old[l_i].Name, l_old[l_i].Value, string.Empty));
+			}
+		}
+		
+		return l_changes.ToArray();
+	}
+	
+	/// <summary>
+	/// Whether a lookup by name can return the entry at iIndex. A skipped entry has no name, and of
+	/// several entries with the same name only the first is ever found.
+	/// </summary>
+	private static bool IsReachable(Flag[] iFlags, int iIndex)
+	{
+		string l_name = iFlags[iIndex].Name;
+		return l_name != null && FindIndex(iFlags, l_name) == iIndex;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first entry whose Name equals iName, or -1 if there is none. The
+	/// first match wins, so with duplicate names the later entries are never returned.
+	/// </summary>
+	private static int FindIndex(Flag[] iFlags, string iName)
+	{
+		for( int l_i=0; l_i<iFlags.Length; l_i++ )
+		{
+			if (iFlags[l_i].Name == iName)
+			{
+				return l_i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
 	/// This instance method reads the static Flags, so any instance sees the last processed
-	/// response. Flags is null until process has run, and the foreach then throws
+	/// response. Flags is null until process has run, and the lookup then throws
 	/// NullReferenceException.
 	/// </summary>
 	public string GetSetting(string iName)
 	{
 		string l_retval = string.Empty;
 		
-		foreach (Flag iFlag in Flags)
-		{
-			// The first match wins, so with duplicate names the later entries are never returned.
-			// A null iName would match a skipped entry and return its null Value.
-			if (iFlag.Name == iName)
-			{
-				l_retval = iFlag.Value;
-				break;	
-			}
+		// FindIndex holds the first-match rule, which the comparison of two responses shares.
+		// A null iName would match a skipped entry and return its null Value.
+		int l_index = FindIndex(Flags, iName);
+		if (l_index >= 0)
+		{
+			l_retval = Flags[l_index].Value;
 		}
 		
 		// A missing key returns string.Empty, which callers can't tell apart from a key whose
 		// value is empty.
 		return l_retval;
+	}
+
+	/// <summary>
+	/// 指定した設定のうち、どれか一つでもこのレスポンスで変わったかどうか
+	/// </summary>
+	/// <param name="iNames">調べる設定のキー(複数指定可)</param>
+	public bool HasChanged(params string[] iNames)
+	{
+		// Added and removed settings count as changed too. Without any name the answer is false.
+		foreach (string l_name in iNames)
+		{
+			foreach (Change l_change in Changes)
+			{
+				if (l_change.Name == l_name)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 
 	// Inner  *********************************************
@@ -305,4 +420,32 @@
 		public string Name;
 		public string Value;
 	}
+
+	public enum ChangeKind
+	{
+		Added,
+		Removed,
+		Modified,
+	}
+
+	/// <summary>
+	/// One setting that differs between two responses. OldValue and NewValue are what GetSetting
+	/// returned before and returns after the response, so the side on which the setting is missing
+	/// holds string.Empty; Kind tells that apart from a setting whose value is empty.
+	/// </summary>
+	public struct Change
+	{
+		public ChangeKind Kind;
+		public string Name;
+		public string OldValue;
+		public string NewValue;
+
+		public Change(ChangeKind iKind, string iName, string iOldValue, string iNewValue)
+		{
+			Kind = iKind;
+			Name = iName;
+			OldValue = iOldValue;
+			NewValue = iNewValue;
+		}
+	}
 }
